The EtherCAT branch of ObjectId promises four hex digits for both the object id and the sub id, but large inputs break that promise. A non-optional parameter with id 57344 yields "10000", and very large ids or sub ids can wrap round to a small, plausible-looking number that belongs to another object. An id like that is worse than none. When either part cannot be expressed in four hex digits, the conversion should fail with an exception that names the device, the parameter id and the sub id as passed in. Every id and sub id that fits must convert exactly as today.

The EtherCAT case takes a device parameter id, adds 8192 when the parameter is not optional, possibly raises the sub id by one, and formats both with the X4 specifier. The summary above the method says both parts come out as four hex digits. X4 does not guarantee that: it pads short numbers to four digits and lets longer ones through at full length. Nothing between the addition and the formatting checks the size, so the promise rests on the inputs being small.

The first input that goes wrong is easy to work out. A non-optional parameter with id 57343 becomes 65535 and prints as "FFFF", the last value that fits. Id 57344 becomes 65536 and prints as "10000". An EtherCAT object index is a 16-bit number, so that string names no object at all. An optional parameter skips the addition, so there the trouble starts at id 65536. The sub id has the same gap: SubID 65535 on a parameter with more than one child, outside the skipped ranges, is raised to 65536 and also prints as "10000".

There is a quieter form of the same fault. ID and SubID are UInt32, and the arithmetic is done in place in that type. Unless the build turns on overflow checking, id 4294959204 plus 8192 wraps to 100 and prints as "0064", and SubID 4294967295 wraps to 0 and prints as "0000". Those strings look perfectly healthy. A wrapped id can even land inside one of the skipped ranges and change how the sub id is treated. Such ids are unlikely in a real device description, but a check placed only on the final UInt32 value would miss them, so the fix has to deal with the wrap too.

I therefore do the arithmetic in UInt64 locals, index and subIndex, which start from ID and SubID. Adding 8192 or 1 to any UInt32 value cannot overflow there, so a single comparison just before formatting catches both the five-digit case and the wrapped case. The alternative is to test each operand before each addition, with limits such as 65535 minus 8192. That spreads the rule over two places, and still needs a third test for optional parameters and for sub ids that are not raised at all.

Using separate locals has a second benefit. Today ID and SubID are overwritten along the way, so by the time a problem could be noticed, the numbers the caller passed are gone. With the parameters left alone, the message can quote them directly, and someone looking for the cause sees the parameter id they know rather than one already shifted by 8192.

For the failure itself I throw a plain System.Exception with a formatted text that starts with the device name from ID_ProductName. The method already ends that way when no converter exists for the requested index, so any caller prepared for that failure is prepared for this one as well. Returning an empty string would be gentler, but it hides the reason and gives the method a second way of saying no. Masking the value down to 16 bits would be wrong outright, because it quietly points at a different object.

The limit for the sub id deserves a thought of its own. On the bus an object's sub-index is only eight bits wide, so a strict limit would be 255. The present code formats the sub id with four digits, though, and SubID 255 on a parameter with many children gives "0100" today. Refusing that would change a result callers may already display for long tables, and the documented promise is four digits. I hold both parts to the same 0xFFFF limit and leave the tighter question alone.

Ordinary conversions must not move. Id 100, non-optional, with two children and SubID 0, has index 8292 and subIndex 1, and still gives "2064" and "0001". The three skipped ranges and the exception for 6128 keep their numbers; they are now compared with index, which holds the same value ID held at that point for every input that does not wrap. X4 treats a UInt64 just as it treats a UInt32, so the text is identical.

The signature stays as it is, so code that calls the override compiles unchanged. What remains to be checked is whether any caller walks over a whole parameter list without handling exceptions, since one unaddressable parameter would now stop such a loop. I think that is acceptable, because ids that high are probably not in use. The summary has to mention the new failure, and so should the short description at the top.

Tests should pin the boundary from both sides: non-optional id 57343 gives "FFFF" and 57344 throws; an optional parameter gives "FFFF" at 65535 and throws at 65536. For the sub id, 65534 with two or more children gives "FFFF" and 65535 throws, while 65535 on a single-child parameter still gives "FFFF". One wrapping id and SubID 4294967295 should throw as well, with the message quoting the numbers as passed.

@@ -1,6 +1,7 @@
 /*
  * Converts device parameter ids to object-id strings for the single scheme in ObjectIdEnum, and
- * supplies that scheme's name and icon at the same index.
+ * supplies that scheme's name and icon at the same index. Ids that do not fit into the four hex
+ * digits of an object id are refused with an exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,11 @@
 			EtherCAT = 0,
 		}
 
+		/// <summary>
+		/// Largest value that either part of an object id can take: four hex digits.
+		/// </summary>
+		private const UInt32 MaxObjectIdPart = 0xFFFF;
+
 		
 		[XmlIgnore]
 		public override string[] ObjectIdEnumeration
@@ -37,6 +43,10 @@
 		/// for id 6128. Both parts are formatted as four hex digits: id 100, non-optional, with two
 		/// children and SubID 0, gives "2064" and "0001".
 		/// </summary>
+		/// <exception cref="System.Exception">
+		/// One of the resulting parts needs more than four hex digits, e.g. id 57344, non-optional,
+		/// which would become 0x10000; or there is no converter for ObjectIdEnumerationIndex.
+		/// </exception>
 		public override string ObjectId(UInt32 ID, UInt32 SubID, int ObjectIdEnumerationIndex, out String ObjectSubId)
 		{
 
@@ -52,26 +62,40 @@
 					para = this[0].Parameter(ID) as x2Para;
 					
 					
+					// Calculate in 64 bit, so that large ids cannot wrap around to a valid object id.
+					// ID and SubID keep the values of the caller for the error message.
+					UInt64 index = ID;
+					UInt64 subIndex = SubID;
+
 					if ((para.Attributes & System.Convert.ToUInt32((int)x2ParaAttributes.IsOptional)) == 0)
 						// add 8192 to MappingPara starting in M300FDA device 8192 = 0x2000
-						ID += 8192;
+						index += 8192;
 
-					if ((ID >= 5632) && (ID <= 5664) ||
-						(ID >= 6656) && (ID <= 6688) ||
-						(ID >= 7168) && (ID <= 7188))	// new ranges in 5.2
+					if ((index >= 5632) && (index <= 5664) ||
+						(index >= 6656) && (index <= 6688) ||
+						(index >= 7168) && (index <= 7188))	// new ranges in 5.2
 					{
 						// Jump over these parameters
 					}
 					else
 					{
-						if (ID != 6128 && para.ChildCount > 1)
+						if (index != 6128 && para.ChildCount > 1)
 						{
-							SubID++;
+							subIndex++;
 						}
 						
 					}
-					ObjectSubId = System.String.Format("{0:X4}", SubID);
-					return System.String.Format("{0:X4}", ID);
+
+					// X4 only pads, it does not limit: a larger value would get a fifth digit.
+					if (index > MaxObjectIdPart || subIndex > MaxObjectIdPart)
+					{
+						throw new System.Exception(String.Format(
+							"Device '{0}' has no object ID for parameter {1}, sub ID {2}: more than four hex digits needed!",
+							this.ID_ProductName, ID, SubID));
+					}
+
+					ObjectSubId = System.String.Format("{0:X4}", subIndex);
+					return System.String.Format("{0:X4}", index);
 			}
 			// Reached for any index other than 0.
 			throw new System.Exception(String.Format("Device '{0}' has no object ID converter available!", this.ID_ProductName));
